Details added through AddNoSujeta are silently lost when an array was assigned to NoSujeta beforehand. The call succeeds, yet reading NoSujeta returns only the assigned array, so an invoice breakdown can go out with details missing and no sign of it.

Details added after an assignment should be returned after the array's own elements, in the order they were added. In that case the property returns a separate array, and the assigned one is not altered. Everything else stays as it is: an assigned array still replaces details added before it, including when it is empty, and assigning null still brings back all added details.

The breakdown has two ways to receive its no sujeta details: a whole array through the NoSujeta setter, or one detail at a time through AddNoSujeta. They end up in two separate fields, `_noSujetaField` for the array and `_noSujetaList` for the added items. The getter has to make one answer out of them.

Today it does so with a plain precedence rule. If `_noSujetaField` is not null it is returned and the list is never looked at. That is reasonable for items added before the assignment, since assigning a property normally replaces what was there. It is wrong for items added afterwards: the list keeps them, but nothing returns them while the array is in place, and the caller gets no exception or other hint.

Take an assigned array of two details, A and B, followed by AddNoSujeta with C. Under the present lines the getter finds a non-null field and returns A, B. C sits in the list unseen. With the new lines the same sequence returns A, B, C. An empty array followed by one added detail is worse today, because the result is an empty array although a detail was supplied; afterwards it is an array holding that one detail.

The root cause is that the class does not know the order of events. From an array and a list alone, the getter cannot tell whether an item came before the assignment, and is therefore replaced, or after it, and is therefore an addition. One number settles that: how many items the list held when the setter last ran. I keep it in `_noSujetaPrevios`. Items at that index and beyond are the later ones, because AddNoSujeta only appends.

The obvious alternative is to keep a single list and let the setter copy the array into it. It is shorter, but it changes more than the defect. The getter currently hands back the very array that was assigned, so a .NET caller that assigns an array and fills in its elements later sees those elements on reading. With a copied list that would stop working. Assigning null would also no longer bring the earlier added items back, which the setter comment states as intended behaviour.

Another option is to have AddNoSujeta grow the assigned array when there is one. That splits added items between two places depending on timing, and an item appended to the array would vanish on a later null assignment, whereas today it reappears from the list. Leaving both stores alone and combining them on reading avoids both problems, so the adding code itself needs no change, only a description of what it now guarantees.

The combining goes into a small private method, `CombinarNoSujeta`, called from the getter's first branch. If nothing was added after the assignment it returns `_noSujetaField` itself, so that common case keeps the same reference as before. Otherwise it allocates an array of the interface type, copies the assigned elements and then the tail of the list. Allocating by the interface type also matters when the assigned array was really created with a concrete element type, since the added items may be of another class. The side effect is that writing into a combined result does not reach the assigned array, which matches how the getter already treats the list on its own.

Repeated assignment works out naturally. With D added, then A and B assigned, the recorded count is 1 and the getter returns A, B, as it does now. Adding C makes the list D, C; the tail from index 1 is C, so the result is A, B, C and D stays replaced. Assigning null then makes the field null, the first branch is skipped and the list gives D, C, exactly as today. Assigning the property's own combined value back to it does not duplicate anything either, because the setter records the count afresh and the tail becomes empty.

Dispose clears the list and drops it, so I reset the count in the same block. The next assignment would recompute it anyway, and the field is cleared right after, so this is about not leaving a count that refers to a list that no longer exists. The owner of this object checks for the concrete type DesgloseFacturaCom and calls its Dispose, and neither of those is affected. The public members keep their signatures, so the COM contract does not move.

Several comments would become false and have to follow: the header, which says the getter prefers the assigned array over added items; the summary of `_noSujetaList`, which says it is read only while no array is assigned; and the getter comment, which says added items are no longer returned. The setter comment remains true, but it should also explain why the count is taken there.

A test should pin the order-sensitive cases: assign then add returns both in order, add then assign returns only the array, an empty array followed by an add returns the added item, and null after a mixture returns every added item. It should also check that an assignment with no later adds gives back the same array reference, that reading twice after a later add gives equal contents, and that the assigned array keeps its length and elements.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice breakdown for COM clients: a single Sujeta part plus a set of NoSujeta
  * details. The details can be filled by assigning a whole array or by calling AddNoSujeta once per
- * item. The NoSujeta getter reconciles these two sources and prefers an assigned array over added
- * items. Dispose releases both collections and disposes Sujeta.
+ * item. The NoSujeta getter reconciles these two sources: an assigned array replaces the items
+ * added before it, and the items added after it follow its elements. Dispose releases both
+ * collections and disposes Sujeta.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     public class DesgloseFacturaCom : Interfaces140.Entities.ComModel.Invoice.IDesgloseFacturaCom
     {
         /// <summary>
-        /// Items collected by AddNoSujeta. It is created on the first add and read by the NoSujeta
-        /// getter only while no array is assigned.
+        /// Items collected by AddNoSujeta, in the order they were added. It is created on the first
+        /// add. While an array is assigned, the NoSujeta getter reads only the items added after
+        /// that assignment.
         /// </summary>
         private List<Interfaces140.Entities.ComModel.Invoice.IDetalleNoSujetaCom> _noSujetaList;
+
+        /// <summary>
+        /// Number of items that _noSujetaList held when NoSujeta was last assigned. The items from
+        /// this index on were added after the assignment.
+        /// </summary>
+        private int _noSujetaPrevios;
 
         public Interfaces140.Entities.ComModel.Invoice.ISujetaCom Sujeta { get; set; }
 
@@ -28,11 +36,11 @@
         {
             get
             {
-                // An assigned array wins, even an empty one: once the setter gets a non-null
-                // array, items added through AddNoSujeta are no longer returned.
+                // An assigned array, even an empty one, replaces the items added before it. Items
+                // added through AddNoSujeta after the assignment are returned behind its elements.
                 if (this._noSujetaField != null)
                 {
-                    return this._noSujetaField;
+                    return this.CombinarNoSujeta();
                 }
 
                 // Each read builds a new array from the list, so changing the returned array
@@ -49,7 +57,10 @@
             }
             set
             {
-                // Assigning null makes the items added earlier visible through the getter again.
+                // The count separates the items this array replaces from those added later. The
+                // replaced items stay in the list: assigning null makes all the added items
+                // visible through the getter again.
+                this._noSujetaPrevios = this._noSujetaList != null ? this._noSujetaList.Count : 0;
                 this._noSujetaField = value;
             }
 
@@ -57,6 +68,39 @@
 
         private Interfaces140.Entities.ComModel.Invoice.IDetalleNoSujetaCom[] _noSujetaField;
 
+        /// <summary>
+        /// Gives the details to return while an array is assigned: the elements of the array and,
+        /// behind them, the items added since it was assigned.
+        /// </summary>
+        private Interfaces140.Entities.ComModel.Invoice.IDetalleNoSujetaCom[] CombinarNoSujeta()
+        {
+            int posteriores = 0;
+            if (this._noSujetaList != null)
+            {
+                posteriores = this._noSujetaList.Count - this._noSujetaPrevios;
+            }
+
+            // With nothing added after the assignment, the caller gets the assigned array itself
+            // and not a copy.
+            if (posteriores == 0)
+            {
+                return this._noSujetaField;
+            }
+
+            // For example, an assigned array of two elements and one later AddNoSujeta call give a
+            // three-element array. The assigned array and the list are left untouched.
+            int asignados = this._noSujetaField.Length;
+            var combinado = new Interfaces140.Entities.ComModel.Invoice.IDetalleNoSujetaCom[asignados + posteriores];
+            this._noSujetaField.CopyTo(combinado, 0);
+            this._noSujetaList.CopyTo(this._noSujetaPrevios, combinado, asignados, posteriores);
+
+            return combinado;
+        }
+
+        /// <summary>
+        /// Adds one detail behind those that NoSujeta returns at this moment, whether they come from
+        /// an assigned array or from earlier calls.
+        /// </summary>
         public void AddNoSujeta(Interfaces140.Entities.ComModel.Invoice.IDetalleNoSujetaCom detalleNoSujetaCom)
         {
             try
@@ -87,6 +131,7 @@
                 {
                     this._noSujetaList.Clear();
                     this._noSujetaList = null;
+                    this._noSujetaPrevios = 0;
                 }
 
                 if (this._noSujetaField != null)
